ItemUOM holds six selling prices (Price to Price6) and six markup ratios (MarkupRatio to MarkupRatio6) as separate properties, with no way to reach one by its level number. Any screen or calculation that picks a price for a customer's price level has to repeat its own six-way branch, and an out-of-range level is easy to turn silently into a zero price. We want the row itself to read and write a price or markup ratio by level 1 to 6, with the same change notifications as today, and a clear failure for any other level.

The class is a flat SQLite-net row with one private field and one notifying property per column. The twelve pricing columns form two parallel sets: Price, Price2 up to Price6, and MarkupRatio, MarkupRatio2 up to MarkupRatio6. The comment on the Price block says each setter changes only its own field, and the comments on both blocks say that nothing derives one value from another. That is accurate, but it also means the class gives no help to the most obvious consumer of six numbered prices: code that holds a price level as an integer and needs the matching column.

Today that code has only one option. It writes a switch or an if-chain over the level, picks the property by hand, and decides by itself what happens for a level of 0 or 7. Every copy of that branch can drift. The first column is named Price, not Price1, so "level 1" and "the column with suffix 1" do not line up, and an off-by-one is easy. Worse, the natural fallback in such a branch is to return 0, which here cannot be told apart from a level that simply has no price yet, because every decimal in the class starts at zero.

I want the row to answer that question itself. It should offer GetPrice and SetPrice taking a level number, and GetMarkupRatio and SetMarkupRatio doing the same for the ratios. Level 1 maps to Price and MarkupRatio, and levels 2 to 6 map to the properties carrying that digit. Any other level throws ArgumentOutOfRangeException naming the level parameter and the accepted range. The bounds become public constants, FirstPriceLevel and LastPriceLevel. A static IsValidPriceLevel lets a caller check a level before it reaches the accessors, for example when the level comes from customer data.

The setters must go through the existing properties rather than writing the private fields. Then SetPrice(3, 12.50m) behaves exactly like assigning Price3 = 12.50m: the field becomes 12.50 and PropertyChanged fires with "Price3". A binding on Price3 updates the same way whichever path made the change. If the new methods wrote price3 directly, they would need their own OnPropertyChanged calls with hand-typed names, and that is one more place for a name to go wrong.

The code suggests a few other ways to do this, and I reject them. An indexer such as this[int level] reads neatly. But on a class that SQLite-net reflects over for its columns, I would rather not add anything that looks like a property. Methods and constants are probably not mapped at all, since SQLite-net builds its columns from public read-write properties. A computed property would need an Ignore attribute and still could not take a level argument. Reflection on the name "Price" + level fails straight away at level 1, because there is no Price1, and it would be slow and brittle besides. Storing the prices in an array would change the table's columns, and saved rows and CreateTable<ItemUOM> depend on those columns staying as they are. A plain switch over six cases is dull but obvious, and the compiler checks every branch.

Throwing rather than returning zero is deliberate, for the reason above. A zero from GetPrice should always mean "this level is stored as zero". It should never mean "you asked for a level that does not exist". I build the exception in one private helper so that all four accessors report the same parameter name and the same message text. Each switch then ends with a default case that throws what the helper returns. The message is built from the two constants, so it cannot disagree with them.

Take a row where Price is 10, Price2 is 9.5 and the rest are zero. Today a caller wanting level 2 must write its own branch to reach Price2. After the change GetPrice(2) returns 9.5, GetPrice(1) returns 10, and GetPrice(6) returns 0 because Price6 was never set. GetPrice(0) and GetPrice(7) both throw ArgumentOutOfRangeException with the message "Price level must be between 1 and 6.", and IsValidPriceLevel returns false for both. The markup pair behaves the same way: SetMarkupRatio(6, 0.25m) leaves MarkupRatio6 at 0.25 and raises PropertyChanged for "MarkupRatio6". None of the other eleven pricing properties change.

The new members do not alter any existing member. Every property keeps its name, type, default and setter, so rows that are written and read today persist the same way. Existing code keeps working unchanged, such as the view model that creates new ItemUOM { UOM = item?.UOM } or the table-creation call. Code that assigns Price3 directly sees no difference.

There are a few edge cases. Negative levels, zero and anything above six all go to the default case and throw, because the switch has no other catch-all. The setters accept any decimal value, including negatives. That matches the existing properties, which also do no range checks. Adding a price check only in the level-based path would make the two ways of writing Price3 disagree. The methods also do not consult MinSalePrice or MaxSalePrice, for the same reason: the limits are stored but never enforced anywhere in the class, and the level accessors should not quietly start enforcing them.

I also keep the markup accessors purely about storage. The MarkupRatio comment says nothing in the class computes a price from a ratio or the reverse, and that stays true. Whether a ratio is a fraction or a percentage, and whether it applies to Cost, RealCost or MostRecentCost, is a decision for the pricing code. Adding such a calculation here would fix a meaning the data itself does not carry.

Some comments need to change so they stay accurate. The file header describes the row as nothing but notifying properties, and the class summary mentions only the table name. They should now mention the level-based access and the fact that it goes through the same setters. The Price block comment should point at GetPrice and SetPrice. The MarkupRatio block comment should point at the markup pair and restate that no price is computed from a ratio. Everything else those comments say remains true.

The constants live at the top of the class, before the property region, together with IsValidPriceLevel and the exception helper. The four accessors sit directly after the last property of the set they serve, so a reader who scrolls to Price6 finds the level mapping right there. Public const fields are not properties, so they should not affect the table mapping. That is still worth confirming by checking that CreateTable on an existing database adds no column.

A test should cover several things. Each level from 1 to 6 round-trips through SetPrice and GetPrice and lands in the correctly named property. The same holds for the markup accessors. Setting a level raises exactly one PropertyChanged, carrying that property's name. Levels 0, 7 and a negative number throw ArgumentOutOfRangeException with ParamName "level" from all four methods. IsValidPriceLevel is true at 1 and 6 and false at 0 and 7. A further test should write a row, read it back through SQLite-net, and confirm the same columns and values as before.

@@ -5,7 +5,10 @@
  * PropertyChanged with the property's name, whether or not the value changed. Id is an
  * auto-increment primary key. CompanyId, ItemCode and UOM carry no key, index or foreign-key
  * attribute, so nothing at this level prevents two rows for the same item and unit. Decimals start
- * at zero, strings at string.Empty and timestamps at DateTime.MinValue.
+ * at zero, strings at string.Empty and timestamps at DateTime.MinValue. The six selling prices and
+ * six markup ratios can also be read and written by price level number (1 to 6) through
+ * GetPrice, SetPrice, GetMarkupRatio and SetMarkupRatio, which go through the same setters and
+ * therefore raise the same notifications. Any other level throws ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +18,43 @@
 {
     /// <summary>
     /// The table name is set explicitly, so the SQLite table stays ItemUOM however the class itself
-    /// is named.
+    /// is named. The price level constants and accessors are methods and constants, not properties,
+    /// so they add no columns to the table.
     /// </summary>
     [Table("ItemUOM")]
     public class ItemUOM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lowest price level accepted by GetPrice, SetPrice, GetMarkupRatio and
+        /// SetMarkupRatio. Level 1 is Price and MarkupRatio.
+        /// </summary>
+        public const int FirstPriceLevel = 1;
+
+        /// <summary>
+        /// The highest price level accepted by the level-based accessors. Level 6 is Price6 and
+        /// MarkupRatio6.
+        /// </summary>
+        public const int LastPriceLevel = 6;
+
+        /// <summary>
+        /// True when the level lies between FirstPriceLevel and LastPriceLevel inclusive, that is
+        /// when the level-based accessors accept it without throwing.
+        /// </summary>
+        public static bool IsValidPriceLevel(int level)
+        {
+            return level >= FirstPriceLevel && level <= LastPriceLevel;
+        }
+
+        /// <summary>
+        /// Builds the one exception that every level-based accessor throws for a level outside
+        /// FirstPriceLevel to LastPriceLevel, so the parameter name and message stay the same.
+        /// </summary>
+        private static ArgumentOutOfRangeException PriceLevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level,
+                $"Price level must be between {FirstPriceLevel} and {LastPriceLevel}.");
+        }
+
         #region Class properties
         /// <summary>
         /// Stays 0 on a new object until SQLite-net fills in the key on insert. Other rows refer to
@@ -551,7 +586,8 @@
 
         /// <summary>
         /// Price through Price6 are six independent decimal columns. Each setter changes only its
-        /// own field, and no price is derived from another here.
+        /// own field, and no price is derived from another here. They can also be reached by price
+        /// level through GetPrice and SetPrice, where level 1 is Price and level 6 is Price6.
         /// </summary>
         private decimal price;
         public decimal Price
@@ -644,9 +680,68 @@
         }
 
         /// <summary>
+        /// Returns the price stored for the given level: 1 is Price and 2 to 6 are Price2 to
+        /// Price6. A level outside FirstPriceLevel to LastPriceLevel throws
+        /// ArgumentOutOfRangeException rather than falling back to zero or another column.
+        /// </summary>
+        public decimal GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.Price;
+                case 2:
+                    return this.Price2;
+                case 3:
+                    return this.Price3;
+                case 4:
+                    return this.Price4;
+                case 5:
+                    return this.Price5;
+                case 6:
+                    return this.Price6;
+                default:
+                    throw PriceLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the price for the given level through the matching property, so the
+        /// notification carries that property's name (Price for level 1, Price2 to Price6 for the
+        /// rest). The value is stored as given. A level outside the range throws.
+        /// </summary>
+        public void SetPrice(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.Price = value;
+                    break;
+                case 2:
+                    this.Price2 = value;
+                    break;
+                case 3:
+                    this.Price3 = value;
+                    break;
+                case 4:
+                    this.Price4 = value;
+                    break;
+                case 5:
+                    this.Price5 = value;
+                    break;
+                case 6:
+                    this.Price6 = value;
+                    break;
+                default:
+                    throw PriceLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// MarkupRatio through MarkupRatio6 sit alongside Price through Price6, but nothing in this
         /// class computes a price from a ratio or the reverse. Both sets are stored exactly as
-        /// assigned.
+        /// assigned. The ratios can be reached by price level through GetMarkupRatio and
+        /// SetMarkupRatio, using the same level numbers as GetPrice and SetPrice.
         /// </summary>
         private decimal markupRatio;
         public decimal MarkupRatio
@@ -735,6 +830,64 @@
             {
                 markupRatio6 = value;
                 this.OnPropertyChanged(nameof(MarkupRatio6));
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup ratio stored for the given level: 1 is MarkupRatio and 2 to 6 are
+        /// MarkupRatio2 to MarkupRatio6. A level outside the range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetMarkupRatio(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.MarkupRatio;
+                case 2:
+                    return this.MarkupRatio2;
+                case 3:
+                    return this.MarkupRatio3;
+                case 4:
+                    return this.MarkupRatio4;
+                case 5:
+                    return this.MarkupRatio5;
+                case 6:
+                    return this.MarkupRatio6;
+                default:
+                    throw PriceLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the markup ratio for the given level through the matching property, raising its
+        /// usual notification. No price is recalculated from the ratio. A level outside the range
+        /// throws.
+        /// </summary>
+        public void SetMarkupRatio(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.MarkupRatio = value;
+                    break;
+                case 2:
+                    this.MarkupRatio2 = value;
+                    break;
+                case 3:
+                    this.MarkupRatio3 = value;
+                    break;
+                case 4:
+                    this.MarkupRatio4 = value;
+                    break;
+                case 5:
+                    this.MarkupRatio5 = value;
+                    break;
+                case 6:
+                    this.MarkupRatio6 = value;
+                    break;
+                default:
+                    throw PriceLevelOutOfRange(level);
             }
         }
 
